The bonus-clip button disappears for three minutes after a clip, and the player gets no hint of when it will come back. The button and its reward text simply vanish, which looks the same as "no ad available" or "boss wave". While that wait is running, the text under the button should stay visible and show the time left in minutes and seconds. When the wait ends, it should go back to the coin offer. Designers need a way to turn the countdown off per button. The cooldown length and the payout stay as they are.

Today the `Update` loop has two states. It shows the button when `Advertisement.IsReady ()` is true, `cooldown <= 0`, and the wave is not a boss wave. Otherwise it calls `HideButton` and lowers `cooldown` by `Time.deltaTime`. `HideButton` does more than hide the button: it also deactivates `text_ad.gameObject`. Three quite different situations therefore look the same on screen: the 180-second wait after a click, no ad being ready, and a boss wave. In each case the button and its text are simply gone. The player cannot tell that the bonus will return, let alone when.

The information is already there. `OnClick` sets `cooldown = waitTime` before the clip plays, and the else branch counts it down every frame it stays hidden. Nothing ever shows that number.

I want the countdown to live in the same `text_ad` label. Adding a second label would mean a new reference wired up by whatever builds the scene. The one place that creates this component today does so with `AddComponent<BonusAd_UpgradeTower>()` and only assigns `text_ad`. Reusing the label keeps that setup working unchanged.

The label then has two modes: the reward offer and the countdown. I track the countdown mode with its own flag, `countdownShown`, next to `buttonShown`. I do not fold the two into one state, because `HideButton` and `ShowButton` are guarded by `buttonShown` and only act on transitions. If I kept their guards and let a separate pair of methods, `ShowCountdown` and `HideCountdown`, manage the text, each pair stays a simple "only on change" switch. The order inside `Update` then settles who owns the label.

In the else branch, `HideButton` runs first. On the frame the button goes away, it deactivates the text. Straight after that, if `showCountdown` is on and `cooldown > 0`, `ShowCountdown` reactivates the text and writes the time. In the ready branch, `HideCountdown` runs before `ShowButton`. Leaving countdown mode deactivates the label, then `ShowButton` finds `buttonShown` false and reactivates it. Its call to `UpdateText` writes the coin offer. The countdown is only ever visible while the button is hidden, because `HideButton` has always run earlier in that same branch.

The choice between countdown and nothing rests only on `cooldown > 0`. It does not depend on whether an ad is ready or a boss wave is running. During the wait the player sees the time even in a boss wave. Once the time has run out, a boss wave or a missing ad hides the label exactly as today. The existing comment in the else branch notes that the cooldown keeps dropping below zero in those cases. That still holds, and a negative value falls into `HideCountdown`, so nothing stale stays up.

Writing the text every frame would allocate a string per frame for no visible change. I remember the last whole-second value in `shownSeconds` and rewrite the text only when it differs. I reset it to -1 on entering countdown mode, so the first frame always writes. The value shown is `Mathf.CeilToInt (cooldown)`. Rounding up means the label never reads 0:00 while the button is still held back. It reads 0:01 until `cooldown` actually reaches zero, and the next frame switches to the offer. Seconds are padded with `ToString ("00")` so the label keeps a steady m:ss form.

Two examples. Right after a click, `cooldown` is 180. Under the present lines the label is inactive. Under the new lines it reads "Next bonus clip in 3:00". Later, with `cooldown` at 95.4, the ceiling is 96, so the label reads "Next bonus clip in 1:36", where today it would still be hidden. With `cooldown` at -2 and no ad ready, both versions show nothing.

There is one trap in `UpdateText`. `Update` calls it whenever `waveHandler.waveID` changes, and it overwrites `text_ad.text` with the coin offer. A wave change in the middle of the wait would replace the countdown with the offer until the next whole second rewrote it. I keep `UpdateText` recalculating `coinsGiven` every time, because `HandleShowResult` pays out from that field. It now writes the offer text only when `countdownShown` is false. When the wait ends, `ShowButton` calls `UpdateText` after `HideCountdown` has cleared the flag, so the offer appears with the current wave's reward.

I considered a simpler route: leave the text active inside `HideButton` whenever `cooldown > 0`. That would tie the label to the button's transition guard. The countdown would then never update once the button was already hidden, and it would need the same per-second refresh anyway. Keeping the two modes separate is clearer.

The toggle is a public `showCountdown` field that defaults to true, in line with the other designer-facing fields such as `zoneId` and `enemyEquivalent`. With it off, the else branch always calls `HideCountdown`, which restores the present behaviour exactly. Turning it off mid-wait hides the label on the next frame. I am also updating the class header and the comment in `OnClick` so they describe the visible countdown. `cooldown` itself, `waitTime`, the order in `OnClick` and the payout in `HandleShowResult` stay untouched. A check that reads `cooldown` shortly after a click should still find a value just under 180.

While the clip plays the game is paused. Probably the pause scales time to zero, so `Time.deltaTime` is zero and the countdown sits at 3:00 under the ad. That seems right, since the wait is meant to run in game time.

A test should pin down several things. Right after a click with the toggle on, the label is active and reads "Next bonus clip in 3:00". At a cooldown such as 95.4 it reads 1:36. When the cooldown passes zero with an ad ready, the label returns to "Watch a clip for N coins!" with N equal to `coinsGiven` for the current wave. A wave change during the wait must leave the countdown text in place. With `showCountdown` false, the label stays inactive for the whole wait, as it does now.

@@ -2,7 +2,9 @@
  * Works like BonusAd_Button but sizes the reward at 30 enemies of the current wave and shows the
  * raw coin count. Unlike that class, it counts its own cooldown down in Update, and it pays out
  * for a skipped clip as well as a finished one. A click pauses the game, hides the button and
- * starts a 180-second cooldown. Every ad result ends by resuming the game.
+ * starts a 180-second cooldown. While that cooldown runs, the text under the button shows the
+ * time left until the next clip instead of the reward, unless showCountdown is switched off.
+ * Every ad result ends by resuming the game.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -16,12 +18,25 @@
 	public float cooldown;
 	private float waitTime = 3*60;
 	public Text text_ad;
+	/// <summary>
+	/// When true, text_ad shows the time left while the button waits out its cooldown.
+	/// </summary>
+	public bool showCountdown = true;
 
 	/// <summary>
 	/// Starts true so the first HideButton call in Awake runs its body.
 	/// </summary>
 	bool buttonShown = true;
 	int savedWave;
+
+	/// <summary>
+	/// True while text_ad shows the cooldown countdown instead of the reward offer.
+	/// </summary>
+	bool countdownShown = false;
+	/// <summary>
+	/// Whole seconds last written to the countdown text, so it is only rewritten on change.
+	/// </summary>
+	int shownSeconds = -1;
 
 	void Awake ()
 	{
@@ -35,6 +50,7 @@
 	void Update()
 	{
 		if (Advertisement.IsReady () && cooldown <= 0 && !gameplay.waveHandler.isBoss) {
+			HideCountdown ();
 			ShowButton ();	
 		} else {
 			HideButton ();
@@ -42,6 +58,12 @@
 			// while no ad is ready or a boss wave runs, which changes nothing because the show
 			// test is cooldown <= 0.
 			cooldown -= Time.deltaTime;
+			// While time is left, the text stays up as a countdown to the next clip.
+			if (showCountdown && cooldown > 0) {
+				ShowCountdown ();
+			} else {
+				HideCountdown ();
+			}
 		}
 
 		if (savedWave != gameplay.waveHandler.waveID) {
@@ -67,7 +89,32 @@
 		for (int i = 0; i < enemyEquivalent; i++) {
 			coinsGiven += CalculationUtils.CalculateEnemyCoins (savedWave);
 		}
-		text_ad.text = "Watch a clip for " + coinsGiven + " coins!";
+		// The reward is always recalculated, but the countdown keeps the text while it runs.
+		if (!countdownShown) {
+			text_ad.text = "Watch a clip for " + coinsGiven + " coins!";
+		}
+	}
+
+	void ShowCountdown()
+	{
+		int seconds = Mathf.CeilToInt (cooldown);
+		if (!countdownShown) {
+			text_ad.gameObject.SetActive (true);
+			countdownShown = true;
+			shownSeconds = -1;
+		}
+		if (seconds != shownSeconds) {
+			shownSeconds = seconds;
+			text_ad.text = "Next bonus clip in " + (seconds / 60) + ":" + (seconds % 60).ToString ("00");
+		}
+	}
+
+	void HideCountdown()
+	{
+		if (countdownShown) {
+			text_ad.gameObject.SetActive (false);
+			countdownShown = false;
+		}
 	}
 
 	void ShowButton()
@@ -87,7 +134,7 @@
 			HideButton ();
 			gameplay.PauseGame ();
 			// Set before the ad plays, so the button stays hidden for 180 seconds whatever the
-			// result.
+			// result, and the text counts those seconds down.
 			cooldown = waitTime;
 			var options = new ShowOptions {
 				resultCallback = HandleShowResult
